When the game regains focus, the countdown is charged for all the time since the last recorded focus loss, even when that loss was already charged or never happened. A second focus gain in a row charges the same absence twice. A gain with no earlier loss, such as one at start-up, measures from an empty timestamp. Each absence should be charged once, and a focus gain with nothing to measure should cost nothing.

OnApplicationFocus stamps deviceTime when focus is lost. On every focus gain it subtracts the rounded span since that stamp from timeTick and adds it to GameDatas.instance.timeSpent. It also subtracts the span from responseTime while timeOutPopup is active. Nothing marks the stamp as used. After a gain, deviceTime still holds the old loss time, so the next gain charges again from that moment.

Suppose focus is lost at 10:00:00 and regained at 10:00:20. Today that charges 20 s, which is correct. If a second gain then arrives at 10:01:00 with no loss in between, the handler charges 60 s more, and the same absence is counted twice. Gains without a matching loss can happen, for example around on-screen keyboards or overlays on some devices. The worst case is a gain before any loss. deviceTime then still holds the default DateTime, so the span covers thousands of years, and as a count of seconds that lies far outside int range. The rounding then gives a garbage value that is added straight into timeSpent. Unity probably sends such a gain when the app starts.

The fix is a private flag, set together with the stamp when focus is lost and cleared when a gain uses it. A gain with the flag clear returns at once and charges nothing. For the example above, the gain at 10:00:20 still charges 20 s and clears the flag. The gain at 10:01:00 then charges 0 s. A start-up gain also charges nothing, and timeTick, timeSpent and responseTime keep their values.

I thought about checking whether deviceTime still equals default(DateTime) instead. That only covers the start-up case and misses repeated gains after a real loss. Resetting deviceTime to DateTime.Now on each gain would prevent double charging, but it would still charge time across any gap between two gains that the player did not actually spend away. The flag expresses the actual rule, one charge per recorded loss, and leaves the public deviceTime field alone, since other code may read it. While I am in the handler, I round the span once into an int and reuse it for all three counters, so they cannot disagree.

The normal path keeps its behaviour. One loss followed by one gain charges exactly what it charges today, with the same rounding: 12.6 s still becomes 13. responseTime is still charged only while the time-out popup is open, and a negative timeTick is still left for the next PlayTimer tick to act on. The summary comment needs a sentence saying that a gain without a recorded loss charges nothing.

A test should pin down four cases. A gain with no earlier loss leaves GetTimeRemaining unchanged. A loss then a gain lowers it by the rounded time away. A second consecutive gain lowers it no further. A new loss after that is charged again.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private int responseTime = 5;
 	private bool isTimeVisible = true;
+	/// <summary>
+	/// Set when focus is lost and deviceTime is stamped; cleared once a focus gain charges that
+	/// absence, so each absence is charged only once.
+	/// </summary>
+	private bool focusLossStamped = false;
 
 
 	// Use this for initialization
@@ -148,21 +153,29 @@
 
 	/// <summary>
 	/// Losing focus stamps the time; regaining it subtracts the rounded seconds away, for example
-	/// 12.6 s becomes 13, and the next PlayTimer tick reacts if timeTick went negative.
+	/// 12.6 s becomes 13, and the next PlayTimer tick reacts if timeTick went negative. A focus
+	/// gain without a recorded loss before it charges nothing.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus) {
 		if(!hasFocus) {
 			deviceTime = DateTime.Now;
+			focusLossStamped = true;
 		} else {
+			// Without a loss stamped since the last charge there is nothing to measure from;
+			// deviceTime would be stale or still hold its default value.
+			if (!focusLossStamped)
+				return;
+			focusLossStamped = false;
+
 			TimeSpan span = DateTime.Now.Subtract(deviceTime);
-			double totalSeconds = span.TotalSeconds;
-
-			timeTick -= Mathf.RoundToInt((float)totalSeconds);
-			GameDatas.instance.timeSpent += Mathf.RoundToInt((float)totalSeconds);
+			int secondsAway = Mathf.RoundToInt((float)span.TotalSeconds);
+
+			timeTick -= secondsAway;
+			GameDatas.instance.timeSpent += secondsAway;
 
 			// The response countdown is only charged while the time-out popup is open.
 			if (timeOutPopup.activeSelf) {
-				responseTime -= Mathf.RoundToInt((float)totalSeconds);
+				responseTime -= secondsAway;
 			}
 		}
 	}
